Stopping update monitoring does not take effect straight away. The background check can be in the middle of its five-second wait when the stop arrives. It then still looks once more, and if it finds an update entry it launches the updater and tells the tray application to shut down. A check left over from an earlier start can also act on behalf of a newer one. Make stopping or restarting take effect at once: an ended monitoring session must detect nothing more. Listeners should also be notified without the notifier holding its internal lock. The immediate first check, the five-second interval and the single notification per start stay as they are.

The trouble starts in the polling loop. It tests `tokenSource.IsCancellationRequested` at the top, then calls `Thread.Sleep(UpdateInProgressCheckInterval)`, and then calls `CheckForUpdateInProgress()` without looking at the token again. A cancellation that arrives during the sleep is therefore noticed only after one more check has run. The comment in the loop admits the delay, but the delay itself is harmless. What matters is that the late check has full authority to act.

`CheckForUpdateInProgress` takes no argument and knows nothing about which session called it. It reads the entry, tests `HasTimedOut`, and consults the shared `notifiedAboutUpdate` flag. If the flag is false, it starts the updater and raises `NotifyUserAboutPendingUpdateAndShutDown`. Nothing in it asks whether monitoring is still wanted, so a caller who has stopped monitoring can still see the application asked to shut down.

Take a start at second 0 with no entry present and a stop at second 6. The loop checks at about second 5, passes the cancellation test and sleeps until about second 10. If setup writes its entry at second 7, the present code finds it at second 10, sets the flag, launches the updater and raises the event, four seconds after the stop. With the new code the wait ends at second 6, the loop exits, and the entry written at second 7 is never read by that session.

Restarting has a related fault. `StartUpdateMonitoring` cancels the old source and then sets `notifiedAboutUpdate` to false without taking `syncRoot`. An old loop that wakes just afterwards sees a cleared flag and can claim the new session's only notification. Suppose the first start is at second 0, the second at second 4, and an entry appears at second 4.5. Today the first loop picks it up at about second 5. With the new code only the second session may act, so it finds the entry at its own check at about second 9. That is later, but it is the interval the second start promises.

This matters in practice because the Mac tray application registers `ApplicationUpdateNotifier` as a singleton. One instance serves that whole container, so any stop and restart lands on the same fields, and leftovers from one session are seen by the next.

The first half of the remedy is to replace the sleep with a wait on the cancellation token. `tokenSource.Token.WaitHandle.WaitOne(UpdateInProgressCheckInterval)` returns true as soon as the source is cancelled and false when the interval passes. Using its negation as the loop condition keeps the order of waiting first and checking second, which is right because the first check has already run on the caller's thread. The separate test at the top becomes redundant, since a wait on an already cancelled token returns immediately.

Waking promptly is not enough on its own. A loop may already be inside `GetRunningUpdateInfo` when the stop comes, and it would carry on with whatever that call returns. The second half is therefore to pass the session's own `tokenSource` into `CheckForUpdateInProgress` and to test it together with `notifiedAboutUpdate` under `syncRoot`. If both allow it, the check sets the flag in the same locked block, and that is the moment the session claims the update. Both start and stop have to cancel under the same lock, and start has to replace `cts` and clear the flag there too. Otherwise a cancellation could slip in between the test and the claim.

I considered a `System.Threading.Timer`, which would not keep a thread-pool thread occupied between checks. It would still need the same claim under the lock, because disposing a timer does not by itself stop a callback that is already running. It also brings re-arming and overlapping callbacks to think about. The existing loop needs only a different wait, so I keep it, along with its catch block that logs errors and continues polling.

Once `StopUpdateMonitoring` takes `syncRoot`, it becomes important what else happens under that lock. At present the launch and the event both run while the check holds it. A handler that waits synchronously for a user-interface thread, while that thread calls stop, would then deadlock. The same danger exists today if that thread calls start, because the immediate check needs the lock. So the lock should cover only the claim, and the launch and the event should come after it is released. I also move the read of the entry ahead of the lock, so that a slow read cannot hold up a stop.

Moving the launch out would lose one property of the present code: two sessions can never be inside `StartUpdaterFromTempFolder` at once. If one session has claimed an update and a restart immediately finds the same entry, both may reach the deployer together. Both probably write to the same temp folder, so I keep those calls serialised with a separate `deploymentSyncRoot`. It is held only around the deployer call and never taken while `syncRoot` is held, so stop never waits for it and handlers run with neither lock.

There is one boundary to state plainly. If a check has claimed the update before stop obtains `syncRoot`, the launch goes ahead and the event is still raised, possibly after stop has returned. Abandoning it halfway would be worse, because an updater could be running while the tray application never learns that it should shut down. What stop guarantees is that no claim happens after it returns.

Several behaviours stay put. The first check still runs before the work item is queued, so an exception from it reaches the caller and no loop is started. The flag is still set before `OnUpdateStarted`, so a failed launch is not retried within the session. Calling stop before any start still fails on the null `cts`. That is a separate question, and I would not hide such an ordering mistake as a side effect of this work. I also leave the sources undisposed, as they are now, because stop may cancel the same source twice and disposal would turn the second call into an error.

The comments need the same care as the code. The summary at the top credits the lock and the flag alone with preventing a double notification, and the remark above `RaiseEvent` says `syncRoot` is still held. Both become false and have to describe the claim and the lock-free event instead.

Tests should use a fake update manager whose read can be blocked. One test starts monitoring with no entry, lets a background read begin, calls stop, then releases the read with a live entry, and expects no launch and no event. Another restarts while an old read is blocked, and expects only the new session to launch. A third has a handler call `StopUpdateMonitoring` from another thread and wait for it, which must finish. A last one keeps a live entry present from the beginning and expects exactly one launch per start, with the event following the launch.

@@ -3,8 +3,10 @@
  * session. StartUpdateMonitoring checks immediately and then every five seconds on a thread-pool
  * thread. The first time an entry is present and not timed out, it launches the updater from the
  * temp folder with a RestartAfterUpdateCommand and raises NotifyUserAboutPendingUpdateAndShutDown.
- * The syncRoot lock and the notifiedAboutUpdate flag keep the immediate check and the polling loop
- * from both firing.
+ * Each start has its own cancellation source. A check claims an update only if its source is not
+ * cancelled and notifiedAboutUpdate is unset, both tested under syncRoot. A stopped or replaced
+ * session therefore claims nothing more, and a live one claims once. The updater launch and the
+ * event come after syncRoot is released.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,10 +30,18 @@
 		private readonly IApplicationInfoProvider applicationInfoProvider;
 
 		private readonly object syncRoot = new object();
+		/// <summary>
+		/// Keeps two sessions from deploying the updater at the same time. Never taken while
+		/// syncRoot is held.
+		/// </summary>
+		private readonly object deploymentSyncRoot = new object();
+		/// <summary>
+		/// Source of the latest session. Replaced and cancelled only under syncRoot.
+		/// </summary>
 		private CancellationTokenSource cts;
 		/// <summary>
 		/// Set on the first detection, so OnUpdateStarted runs at most once until
-		/// StartUpdateMonitoring resets it.
+		/// StartUpdateMonitoring resets it. Guarded by syncRoot.
 		/// </summary>
 		private bool notifiedAboutUpdate;
 
@@ -73,33 +83,35 @@
 		{
 			Logger.Debug("Starting update monitoring");
 
-			// Cancels the loop left from an earlier start so it stops at its next turn.
-			if (cts != null)
+			// The checks use this local rather than the field, so they keep watching their own
+			// source after a later start replaces cts.
+			CancellationTokenSource tokenSource;
+			lock (syncRoot)
 			{
-				cts.Cancel();
+				// Ends the session left from an earlier start. The flag is reset under the same
+				// lock, so that session cannot claim the update on behalf of this one.
+				if (cts != null)
+				{
+					cts.Cancel();
+				}
+
+				tokenSource = cts = new CancellationTokenSource();
+				notifiedAboutUpdate = false;
 			}
-
-			// The loop captures this local rather than the field, so it keeps watching its own
-			// source after a later start replaces cts.
-			var tokenSource = cts = new CancellationTokenSource();
-			notifiedAboutUpdate = false;
 
 			// This first check runs on the caller's thread, so an update already underway is found
 			// at once and any exception from it reaches the caller.
-			CheckForUpdateInProgress();
+			CheckForUpdateInProgress(tokenSource);
 
 			ThreadPool.QueueUserWorkItem(state =>
 				{
-					while (!tokenSource.IsCancellationRequested)
+					// Waits before checking because the first check already ran. Cancellation ends
+					// the wait early and the loop with it.
+					while (!tokenSource.Token.WaitHandle.WaitOne(UpdateInProgressCheckInterval))
 					{
 						try
 						{
-							// Sleeps before checking because the first check already ran.
-							// Cancellation is seen only at the top of the loop, so stopping can
-							// take up to five seconds plus one check.
-							Thread.Sleep(UpdateInProgressCheckInterval);
-
-							CheckForUpdateInProgress();
+							CheckForUpdateInProgress(tokenSource);
 						}
 						catch (Exception ex)
 						{
@@ -114,34 +126,43 @@
 		{
 			Logger.Debug("Stopping update monitoring");
 
-			cts.Cancel();
+			// Once this returns, no check can claim an update. One claimed earlier still completes.
+			lock (syncRoot)
+			{
+				cts.Cancel();
+			}
 		}
 
-		private void CheckForUpdateInProgress()
+		private void CheckForUpdateInProgress(CancellationTokenSource tokenSource)
 		{
+			// Read before taking the lock, so a slow read does not hold up StopUpdateMonitoring.
+			var runningUpdateInfo = runningUpdateManager.GetRunningUpdateInfo();
+			if (runningUpdateInfo == null)
+			{
+				return;
+			}
+
+			if (runningUpdateInfo.HasTimedOut)
+			{
+				// Ignore update notifications which haven't been cleaned up by proper server that is running setup.
+				return;
+			}
+
 			lock (syncRoot)
 			{
-				var runningUpdateInfo = runningUpdateManager.GetRunningUpdateInfo();
-				if (runningUpdateInfo == null)
+				// The session may have been stopped or replaced during the read.
+				if (tokenSource.IsCancellationRequested || notifiedAboutUpdate)
 				{
 					return;
 				}
 
-				if (runningUpdateInfo.HasTimedOut)
-				{
-					// Ignore update notifications which haven't been cleaned up by proper server that is running setup.
-					return;
-				}
+				// Set before OnUpdateStarted, so if that call throws, the update is not
+				// reported again in this session.
+				notifiedAboutUpdate = true;
+			}
 
-				if (!notifiedAboutUpdate)
-				{
-					Logger.Info("Update started: {0}", runningUpdateInfo);
-					// Set before OnUpdateStarted, so if that call throws, the update is not
-					// reported again in this session.
-					notifiedAboutUpdate = true;
-					OnUpdateStarted(runningUpdateInfo.ProcessToStartOnSuccessfullUpdate);
-				}
-			}
+			Logger.Info("Update started: {0}", runningUpdateInfo);
+			OnUpdateStarted(runningUpdateInfo.ProcessToStartOnSuccessfullUpdate);
 		}
 
 		private void OnUpdateStarted(ProcessStartParameters startProcessAfterUpdate)
@@ -154,10 +175,13 @@
 				StartWhenUpdateFails = applicationInfoProvider.TrayApplicationStartParameters
 			};
 
-			updaterDeployer.StartUpdaterFromTempFolder(command);
+			lock (deploymentSyncRoot)
+			{
+				updaterDeployer.StartUpdaterFromTempFolder(command);
+			}
 
-			// Raised only after StartUpdaterFromTempFolder returns, and while
-			// CheckForUpdateInProgress still holds syncRoot.
+			// Raised only after StartUpdaterFromTempFolder returns, and with neither lock held, so
+			// a handler may wait for a thread that is starting or stopping monitoring.
 			this.RaiseEvent(NotifyUserAboutPendingUpdateAndShutDown);
 		}
 	}
